The programming-history test only ever picks the second row of the history dialog. A mistake that always loads the last line, or that is off by one in a way row 1 happens to hide, would still pass. The two runs also share the same beaconing interval, so only the hysteresis tells their lines apart. I want the test to choose each listed row in turn. Each choice must restore that run's own hysteresis and beaconing interval, name its own line of the file past the leading blank line, and raise no new mixed-products alert.

Today the test programs one stand-in unit twice, with hysteresis 7 and then 11. Before both runs it sets the main window's beaconing interval to 90 and ticks ESN verification. It then writes unrelated values into the form (3, 60, unchecked), opens the history dialog, selects `rows.Items[1]` and presses OK. It asserts `history.selectedLine` is 2, hysteresis is 11, beaconing is 90 and ESN verification is checked. The only row it ever exercises is the last one.

That leaves a real gap. Suppose the dialog or the menu handler always applied the newest line whatever was selected. Suppose the row-to-line mapping only worked for the final row. Either way, this test would still pass. The leading blank line in the file is there to prove that rows do not map one-to-one onto file positions, but with a single selection that is only checked at one point. Also, both lines carry the same beaconing interval. So the 90 that comes back shows some line set it, not that the chosen line set it. Only the hysteresis separates the two runs.

The wanted outcome is that each row is chosen in turn and each choice brings back its own run. The natural shape in xUnit is to turn the `[Fact]` into a `[Theory]` with two `InlineData` rows. The parameters are the row to select, the file line it must name, and the hysteresis and beaconing interval that run used. I prefer that to writing a second nearly identical method. It keeps the long setup in one place, and each case still reports on its own.

I also considered looping over both rows inside one run of the test, re-opening the dialog each time. That is more fragile. The second open would start from values the first load already restored, so I would need to reset the form between rounds. A failure on row 0 would also hide whether row 1 still works. A theory gives each case a fresh main window and a freshly written history file, because the setup writes the file from scratch each time.

To make the two lines differ in more than hysteresis, the beaconing interval moves from the shared setup into the loop, so each run sets its own. The loop currently iterates `new[] { 7, 11 }` and passes the hysteresis to `ProgrammingTests.OpenProgramming`. It becomes a loop over pairs: `{ 7, 75 }` and `{ 11, 90 }`. Before opening the programming dialog it sets `beaconingNUD.Value` from the second element, in the same `Ui.Run(() => { ... });` style the file already uses.

I pick 75 for the first run on purpose. The file already sets the control to 60 and 90 without trouble, so a value between them is safe from the control's range. It also differs from the 60 that the form is reset to before loading. ESN verification stays checked for both runs and is set once before the loop. Its reset to unchecked still proves it came back from the history line in either case.

The second case must keep every check the current test makes. With row 1 the expected values are line 2, hysteresis 11, beaconing "90" and ESN "True", exactly as now. Nothing is loosened; the first case is added beside it.

For the first case, the file holds a blank line at position 0, the first run's line at 1 and the second run's at 2. Selecting row 0 should therefore report `selectedLine` 1, and the form should show hysteresis 7, beaconing "75" and ESN "True". Under the present code no input ever reaches that row, so the mapping for it goes unchecked. Under the new code, an implementation that always loaded the last line would report 2, 11 and "90" for row 0 and fail. The same failure would catch one that ignored the blank line and used the row index directly, which would report 0 for row 0.

The listed ESNs stay asserted as two entries of "2370001" before any row is chosen. The alert count is still compared before and after, so neither case may raise a new mixed-products alert.

A few comments become false and need mending. The file header speaks only of choosing the second line. The setup comment says both runs share a 90 s interval. The reset comment says the values differ from "the second run's (11, 90, checked)". They now have to describe both runs and both choices.

The assertions switch from literals to the theory parameters. `Assert.Equal(hysteresis, ...)` against the decimal `Value` infers decimal just as the literal 11 did. The beaconing check keeps its string form through `beaconing.ToString()`, which gives "75" or "90" to match the decimal's text. `selectedLine` is compared against the `line` parameter the same way the literal 2 was. No other file refers to this test method, so renaming its signature to take parameters affects nothing else.

@@ -1,9 +1,10 @@
 /*
  * Checks Open Programming History end to end. Two cable runs program the same unit, first with
- * hysteresis 7 and then 11, and each adds a line to the history file. The main window's
- * hysteresis, beaconing interval and ESN verification are then changed, so any value that comes
- * back can only come from the chosen history line. Choosing the second line must restore that
- * run's settings and must not raise a new mixed-products alert.
+ * hysteresis 7 and a beaconing interval of 75 s, then with 11 and 90 s, and each adds a line to
+ * the history file. The main window's hysteresis, beaconing interval and ESN verification are
+ * then changed, so any value that comes back can only come from the chosen history line. Each
+ * listed line is chosen in turn: either must restore its own run's settings, never the other
+ * run's, and must not raise a new mixed-products alert.
  */
 using System;
 using System.IO;
@@ -25,28 +26,36 @@
             return Ui.Run(() => Application.OpenForms.OfType<myMessageBox>().Count(f => f.Visible && f.Text == title));
         }
 
-        [Fact]
-        public async Task HistoryListsTheLinesAndLoadsTheChosenOneIntoTheForm()
+        // Each case names the row to choose, the line of the file it must name (the file starts
+        // with a blank line, so row 0 is line 1) and the hysteresis and beaconing interval of the
+        // run that wrote that line.
+        [Theory]
+        [InlineData(0, 1, 7, 75)]
+        [InlineData(1, 2, 11, 90)]
+        public async Task HistoryListsTheLinesAndLoadsTheChosenOneIntoTheForm(int row, int line, int hysteresis, int beaconing)
         {
             geminiConfigToolForm form = Ui.OpenMainWindow();
             try
             {
-                // Two runs program a Solar with a hysteresis of 7, then 11, both with a beaconing
-                // interval of 90 s and ESN verification; a blank line comes first in the file, so
-                // the chosen row must still name its own line of the file.
+                // Two runs program a Solar with a hysteresis of 7 and a beaconing interval of 75 s,
+                // then 11 and 90 s, both with ESN verification; a blank line comes first in the
+                // file, so the chosen row must still name its own line of the file.
                 NumericUpDown beaconingNUD = Ui.Get<NumericUpDown>(form, "beaconingIntervalNUD");
                 CheckBox esnVerify = Ui.Get<CheckBox>(form, "esnVerify");
                 Ui.Run(() => { Ui.Get<CheckBox>(form, "bluetoothSensorCheckBox").Checked = Ui.Get<CheckBox>(form, "checkBoxBeaconingEnabled").Checked = true; });
-                Ui.Run(() => { beaconingNUD.Value = 90; esnVerify.Checked = true; });
+                Ui.Run(() => { esnVerify.Checked = true; });
                 // The file starts as a single blank line, so the two runs' lines land after it and
                 // the listed rows no longer match file positions one to one.
                 File.WriteAllText(ProgrammingTests.HistoryFile, "\r\n");
                 using (StandIns units = new StandIns(new uint[] { 2370001 }, new uint[0]))
                 {
                     Ui.RefreshESNs(form, "serialPortRadioButton");
-                    foreach (int hysteresis in new[] { 7, 11 })
+                    // Each pair is a run's hysteresis and beaconing interval; the interval is set
+                    // on the main window before the run so that it lands in that run's line only.
+                    foreach (int[] run in new[] { new[] { 7, 75 }, new[] { 11, 90 } })
                     {
-                        programmingGeminisForm dialog = ProgrammingTests.OpenProgramming(form, hysteresis);
+                        Ui.Run(() => { beaconingNUD.Value = run[1]; });
+                        programmingGeminisForm dialog = ProgrammingTests.OpenProgramming(form, run[0]);
                         Assert.Equal(new[] { "2370001 Programmed" }, ProgrammingTests.Program(dialog));
                         Ui.Run(() => dialog.Close());
                         // The next run opens the programming dialog again, so it waits until the
@@ -61,8 +70,8 @@
                     Ui.RefreshESNs(form, "serialPortRadioButton");
                 }
                 NumericUpDown hysteresisNUD = Ui.Get<NumericUpDown>(form, "hysteresisNUD");
-                // Values that differ from the second run's (11, 90, checked), so each assertion
-                // after loading proves the history line set them.
+                // Values that differ from both runs' (7 or 11, 75 or 90, checked), so each
+                // assertion after loading proves the chosen history line set them.
                 Ui.Run(() => { hysteresisNUD.Value = 3; beaconingNUD.Value = 60; esnVerify.Checked = false; });
                 int alertsBefore = Alerts(form);
 
@@ -72,15 +81,17 @@
                 programmingHistoryForm history = Ui.WaitForForm<programmingHistoryForm>();
                 ListView rows = Ui.Get<ListView>(history, "historyListView");
                 Assert.Equal(new[] { "2370001", "2370001" }, Ui.Run(() => rows.Items.Cast<ListViewItem>().Select(r => r.SubItems[1].Text).ToArray()));
-                Ui.Run(() => rows.Items[1].Selected = true);
+                Ui.Run(() => rows.Items[row].Selected = true);
                 Ui.Run(() => Ui.Get<Button>(history, "okButton").PerformClick());
                 // Task.WhenAny returning the click's own task rather than the 20 s delay means the
                 // menu handler finished.
                 Assert.Same(opened, await Task.WhenAny(opened, Task.Delay(20000)));
 
-                Assert.Equal(2, Ui.Run(() => history.selectedLine));
-                Assert.Equal(11, Ui.Run(() => hysteresisNUD.Value));
-                Assert.Equal(new[] { "90", "True" }, Ui.Run(() => new[] { beaconingNUD.Value.ToString(), esnVerify.Checked.ToString() }));
+                // The chosen row names its own line past the blank one and brings back that run's
+                // hysteresis and beaconing interval, not the other run's.
+                Assert.Equal(line, Ui.Run(() => history.selectedLine));
+                Assert.Equal(hysteresis, Ui.Run(() => hysteresisNUD.Value));
+                Assert.Equal(new[] { beaconing.ToString(), "True" }, Ui.Run(() => new[] { beaconingNUD.Value.ToString(), esnVerify.Checked.ToString() }));
                 Assert.Equal(alertsBefore, Alerts(form));
             }
             finally
